Keeping the contact bone planted costs more per frame than it should. The search for the lowest bone makes a separate transform conversion for each bone it checks, and the sticking step reads the same bone position and grounds the same target several times, discarding some of those results before anything uses them. With several characters on screen this adds up every frame. Reduce that cost, both with sticking on and with it off. The bone that is chosen, the movement of hips and root, and the target held for the next frame should remain as they are, apart from float rounding.

The cost sits in two places. LowsetBone loops over allMonkeyPoints and, for each live entry, calls transform.InverseTransformPoint and keeps only the y of the result. That means fetching the component's transform and doing a full world-to-local conversion for every bone, although the root does not move during the loop and two of the three computed coordinates are thrown away. The sticking block then calls this scan once per pass, so the waste repeats for as long as sticking is active.

The second cost is repeated reading. When the lowest bone changes, the present lines read the contact bone's position once for the first correction, once to refresh monkeyPosition, twice more to work out the landing shift, and once again afterwards. That is five reads and two ClampYtoRoot calls. With TransformMotion on, a sixth read and a third clamp follow, and they overwrite the target that was just computed. Each read after the first is an engine call on a transform whose hierarchy has just been changed by a write to hip.position, so it probably also forces world positions to be worked out again.

For the scan, I take worldToLocalMatrix once before the loop and evaluate only its y row against each bone's position. This is the same affine map InverseTransformPoint applies, so the height is the same quantity, including the translation term. I keep that term because the comparison starts from 10000, an absolute local height; dropping the offset would change which bones can beat that start. Suppose the root sits at y = 1 with no rotation and a uniform scale of 2. A bone at world y 1.2 has local height 0.1 today. The new row is 0, 0.5, 0 with offset -0.5, and 0.5 times 1.2 minus 0.5 is also 0.1.

I considered caching heights between frames, or shifting old heights by the hip movement instead of scanning again. Neither is safe: animation moves the bones independently, and an entry in the array need not be a child of the hips. The scan therefore still visits every entry after the first hip correction, and the null test stays inside the loop because a bone can be destroyed while the component lives. Holding the entry in a local only saves indexing the array twice.

For the sticking block, the target matters only once all of the frame's shifts are done, since nothing between the first correction and the end needs the refreshed monkeyPosition. I can therefore assign it once at the end, from the current contact bone, and ground it if the bone has just changed or TransformMotion is on. Those are exactly the cases that end with a clamped target today. With an unchanged bone and no TransformMotion, the target stays the bone's unclamped position, which must not become grounded by accident.

Take a root at the origin without rotation, blend 0.5, TransformMotion off, and a newly lowest bone at (0.3, -0.04, 0) that follows the hips. Today the hips rise by 0.02, the bone ends at y -0.02, and the target becomes (0.3, 0, 0). The new lines give the same shift and target with three position reads instead of five. With TransformMotion on, the count falls from six to three, and the clamps from three to two.

The remaining reads are small but of the same kind. The horizontal offset step already holds hip.localPosition in lp, so the Lerp can start from it, and the root's position needs fetching only once before it is written. In resetpos, the position read for the target also serves for the shift, because setting monkeyPosition.y to zero does not touch the saved copy. No signature changes, and the smoothing filter declares its own MonkeyFoot struct, so it is not affected.

The matrix route may round differently in the last bits, so two bones at practically equal height could swap; the strict comparison still gives exact ties to the earlier entry. A test should compare the chosen bone under a rotated, scaled root with clearly separated heights, and check hips, root and target over the four combinations of changed or unchanged bone and TransformMotion on or off. It should also cover sticking off with putonground both set and cleared.

@@ -98,13 +98,18 @@
     /// </summary>
     int LowsetBone()
     {
+        // The root does not move during the scan, so its matrix is fetched once and only the y row
+        // is evaluated for each bone.
+        Matrix4x4 toLocal = transform.worldToLocalMatrix;
         float height = 10000;
         int bone = 0;
         for (int i = 0; i < allMonkeyPoints.Length; i++)
         {
-            if (allMonkeyPoints[i] != null)
-            {
-                float newHeight = transform.InverseTransformPoint(allMonkeyPoints[i].position).y;
+            Transform point = allMonkeyPoints[i];
+            if (point != null)
+            {
+                Vector3 p = point.position;
+                float newHeight = toLocal.m10 * p.x + toLocal.m11 * p.y + toLocal.m12 * p.z + toLocal.m13;
                 if (newHeight < height)
                 {
                     height = newHeight;
@@ -153,23 +158,19 @@
         {
             // Example: if animation carries the contact bone 0.1 along +x, the hips move 0.1 times
             // blend along -x, and the bone then becomes the new target.
-            Vector3 delta = monkeyPosition - allMonkeyPoints[monkeybone].position;
-            hip.position += delta * blend;
-            monkeyPosition = allMonkeyPoints[monkeybone].position;
-
-            // When a different bone becomes lowest, its target is its own position projected onto
-            // the root's ground plane. The hips shift so the bone lands there, and the target is
-            // read again afterward.
+            Transform contact = allMonkeyPoints[monkeybone];
+            hip.position += (monkeyPosition - contact.position) * blend;
+
+            // When a different bone becomes lowest, the hips shift toward landing it on its own
+            // position projected onto the root's ground plane.
             int monkey0 = LowsetBone();
-            if (monkeybone != monkey0)
+            bool landed = monkeybone != monkey0;
+            if (landed)
             {
                 monkeybone = monkey0;
-                monkeyPosition = allMonkeyPoints[monkeybone].position;
-                monkeyPosition = ClampYtoRoot(monkeyPosition);
-                delta = monkeyPosition - allMonkeyPoints[monkeybone].position;
-                hip.position += delta * blend;
-                monkeyPosition = allMonkeyPoints[monkeybone].position;
-                monkeyPosition = ClampYtoRoot(monkeyPosition);
+                contact = allMonkeyPoints[monkeybone];
+                Vector3 contactPosition = contact.position;
+                hip.position += (ClampYtoRoot(contactPosition) - contactPosition) * blend;
             }
 
 
@@ -179,7 +180,7 @@
                 Vector3 lp = hip.localPosition;
                 // The hips' horizontal offset is taken off the hips, and the same share of it is
                 // handed to the root.
-                hip.localPosition = Vector3.Lerp(hip.localPosition, new Vector3(0, lp.y, 0), blend);
+                hip.localPosition = Vector3.Lerp(lp, new Vector3(0, lp.y, 0), blend);
                 lp.y = 0;
                 // y is already zeroed; the masks clear x or z when those axes are disabled.
                 lp = new Vector3(canMoveX ? lp.x : 0f, canMoveY ? lp.y : 0f, canMoveZ ? lp.z : 0f);
@@ -187,10 +188,16 @@
                 if (blend > 0)
                 {
                     // The Lerp equals adding lp times blend to the position.
-                    transform.position = Vector3.Lerp(transform.position, transform.position + lp, blend);
-                }
-                // Moving the root moved every bone, so the target is read again and grounded.
-                monkeyPosition = allMonkeyPoints[monkeybone].position;
+                    Vector3 rootPosition = transform.position;
+                    transform.position = Vector3.Lerp(rootPosition, rootPosition + lp, blend);
+                }
+            }
+
+            // The target is read once, after all of this frame's shifts. It is grounded for a newly
+            // chosen bone, and always under TransformMotion.
+            monkeyPosition = contact.position;
+            if (landed || TransformMotion)
+            {
                 monkeyPosition = ClampYtoRoot(monkeyPosition);
             }
 
@@ -215,12 +222,12 @@
     void resetpos()
     {
         monkeybone = LowsetBone();
-        monkeyPosition = allMonkeyPoints[monkeybone].position;
+        Vector3 lowest = allMonkeyPoints[monkeybone].position;
+        monkeyPosition = lowest;
         if (putonground)
         {
             monkeyPosition.y = 0;
-            Vector3 delta = monkeyPosition - allMonkeyPoints[monkeybone].position;
-            hip.position += delta;
+            hip.position += monkeyPosition - lowest;
         }
     }
 
